The tree view of an object list spells out the same lookups more than once. Getting from a node to its list object is written separately for the current object and for the full selection, each with its own null checks. The search for a newly created object's node buries its key test in one very long condition inside CreateObject, and DisplayData picks the column schema with a hard-to-read nested expression. Please simplify this so each rule is stated once and can be read on its own. Selection, focus after creation, column setup and the members available to derived trees must behave exactly as they do today.

The weak spot is the path from a tree node to the object it shows. CurrentObject takes the node's row, checks that both the row and DisplayedList are present, indexes the list by the row and casts the result to IDocumentViewDocument. FullSelection does the same for every selected node, but as a chain of LINQ calls with a separate early return when DisplayedList is null, a separate filter for missing rows and a cast to IViewableObject. The two say the same thing in different shapes, so a change to how a row maps to an object has to be made twice.

The only real difference between them is the type of the cast. That suggests one private generic method that takes a node and returns the list object as the requested type, or null when there is no row, no list or the object is of another type. CurrentObject then becomes a call with IDocumentViewDocument, and FullSelection projects the selection through the same method with IViewableObject and drops the nulls.

I consider building FullSelection directly on CurrentObject and casting its result, which would need no new method at all. That would be wrong: CurrentObject yields null for anything that is not an IDocumentViewDocument, so a list object that is only an IViewableObject would silently vanish from the selection. Whether such objects occur in practice I would have to check, but the generic form makes the question irrelevant, because each caller keeps exactly the cast it has now.

The early return in FullSelection can go once the shared method checks the list itself. With DisplayedList null and two nodes selected, the present getter returns an empty array immediately. Under the new one both nodes map to null, the filter removes them, and ToArray gives an empty array again. The caller still never receives null, which matters to anyone who enumerates the result without checking.

Take a mixed selection too: three nodes, where the second has no data row, and the first and third map to viewable objects A and C. Today the missing row is filtered out before the list is indexed, and the result is A, C. With the shared method the second node yields null without touching the indexer, the filter removes it, and the result is A, C in the same order. The two Where calls collapse into one because a missing row and an object of the wrong type both arrive as null.

CreateObject has a different kind of tangle. After refreshing the list and redisplaying, it walks every node with a lambda whose single condition covers five things: nothing found yet, a row exists, its table has the key column, the key is not null, and the converted key equals the object's ID. The tree's KeyFieldName appears in it three times. Reading what CreateObject does means first decoding how a key is read from a row.

I separate that into two questions. One private method answers what key a node has, returning a nullable Int64 that is null when the row, the column or the value is absent. Another answers which node carries a given key, returning the first match in iteration order or null. CreateObject is left with the steps its summary promises: refresh, display, find, focus.

The comparison needs care. The present code converts the cell with Convert.ToInt64 and compares through Equals with obj.ID, which works on boxed values. If the key column holds an Int32 of 42 and the object's ID is an Int64 of 42, the conversion makes them match, and that must survive. So the search takes the key as object and keeps the same Equals call on the converted value. I do not switch to the equality operator, since that could change the outcome if ID had some other numeric type; it is probably Int64, but nothing is gained by relying on that.

A nullable node key introduces one trap: Equals of two nulls is true. If the search compared the nullable value directly, a node without a key would match a null argument, something the present condition can never do because it demands a non-null cell first. The search therefore requires the node key to have a value before comparing. A row whose key cell is DBNull gives a null key and is skipped, just as the IsNull test skips it now.

The walk also keeps its first-match behaviour. Today, once created is set, the rest of the condition short-circuits, so no later key is converted. The new lambda returns at once when a node has been found, so a later cell that cannot be converted to Int64 still cannot raise an exception after a match. Before a match such a cell throws in both versions. The library may well offer its own lookup by key, but its matching would probably depend on the stored type, so I stay with the explicit conversion.

In DisplayData the schema choice tests CustomViewSchema for null, tests its ColumnsProperties for null, then reads ColumnsProperties again, or else falls back to the list's schema. That is a plain first-non-null choice, and the null-conditional and null-coalescing operators say it directly. The same applies to the data source, where the conditional only guards against a missing list. I keep the local list variable, so the data source and the fallback schema still come from one reading of DisplayedList, even if assigning the source triggers events.

Applying the chosen schema moves into a small private method that does nothing for null and otherwise calls ApplySchemaVisibleColumns and then ApplySchemaAdvanced. With CustomViewSchema set but its ColumnsProperties null, and a list that has schema S, the present expression gives S and the new one gives S. With neither available, both give null and the columns are left alone. When both exist the custom one wins, as before.

Derived trees matter here. CoWorkerTreeView overrides DisplayData and both schema methods, and TreeForSelection calls CurrentObject for a node and for its parent. So the two schema methods remain virtual with the same signatures and call order, they still run between BeginUpdate and EndUpdate, and CurrentObject stays protected with its current return type. Everything I introduce is private, which keeps the surface offered to those classes as it is.

A test should pin the behaviours most easily lost. FullSelection should return an empty array without a list, and keep selection order while skipping nodes without a row. CreateObject should focus the node when the key column is Int32, ignore rows with a DBNull key, and leave the focus that DisplayData produced when no node matches. For columns, a derived tree that records calls to its two overrides can confirm that the custom schema takes precedence, that the list's schema is the fallback, and that neither override runs when both are missing.

@@ -65,15 +65,23 @@
 		{
 			var list = DisplayedList;
 			tree.BeginUpdate();
-			tree.DataSource = list == null ? null : list._GetContent();
-			var schema = CustomViewSchema != null && CustomViewSchema.ColumnsProperties != null ? CustomViewSchema.ColumnsProperties : list?.Schema;
-			if ( schema != null )
-			{
-				ApplySchemaVisibleColumns( schema );
-				ApplySchemaAdvanced( schema );
-			}
+			tree.DataSource = list?._GetContent();
+			ApplyColumnsSchema( CustomViewSchema?.ColumnsProperties ?? list?.Schema );
 			tree.EndUpdate();
 			base.DisplayData();
+		}
+
+		/// <summary>
+		/// Применяет схему к колонкам дерева; без схемы колонки остаются как есть.
+		/// </summary>
+		private void ApplyColumnsSchema( ISchemaProvider schema )
+		{
+			if ( schema == null )
+			{
+				return;
+			}
+			ApplySchemaVisibleColumns( schema );
+			ApplySchemaAdvanced( schema );
 		}
 
 		/// <summary>
@@ -118,12 +126,35 @@
 		}
 
 		/// <summary>
+		/// Значение ключевого поля в строке узла; null, если нет строки, поля или значения.
+		/// </summary>
+		private long? GetNodeKey( TreeListNode node )
+		{
+			var row = GetDataRow( node );
+			var keyField = tree.KeyFieldName;
+			if ( row == null || !row.Table.Columns.Contains( keyField ) || row.IsNull( keyField ) )
+			{
+				return null;
+			}
+			return Convert.ToInt64( row[ keyField ] );
+		}
+
+		/// <summary>
+		/// Объект показанного списка для узла; null, если нет строки или списка либо объект другого типа.
+		/// </summary>
+		private T GetNodeObject<T>( TreeListNode node ) where T : class
+		{
+			var row = GetDataRow( node );
+			var list = DisplayedList;
+			return row == null || list == null ? null : list[ row ] as T;
+		}
+
+		/// <summary>
 		/// Объект списка, который показывает узел; null, если узла нет.
 		/// </summary>
 		protected IDocumentViewDocument CurrentObject( TreeListNode node )
 		{
-			var row = GetDataRow( node );
-			return row == null || DisplayedList == null ? null : DisplayedList[ row ] as IDocumentViewDocument;
+			return GetNodeObject<IDocumentViewDocument>( node );
 		}
 
 		public override IDocumentViewDocument SelectedObject
@@ -135,12 +166,8 @@
 		{
 			get
 			{
-				if ( DisplayedList == null )
-				{
-					return new IViewableObject[ 0 ];
-				}
-				return tree.Selection.Cast<TreeListNode>().Select( GetDataRow ).Where( r => r != null )
-					.Select( r => DisplayedList[ r ] as IViewableObject ).Where( o => o != null ).ToArray();
+				return tree.Selection.Cast<TreeListNode>()
+					.Select( n => GetNodeObject<IViewableObject>( n ) ).Where( o => o != null ).ToArray();
 			}
 		}
 
@@ -177,19 +204,32 @@
 			}
 			DisplayedList.RefreshObjects( obj.ID );
 			DisplayData();
-			TreeListNode created = null;
+			var created = FindNodeByKey( obj.ID );
+			if ( created != null )
+			{
+				tree.FocusedNode = created;
+			}
+		}
+
+		/// <summary>
+		/// Первый узел дерева с заданным значением ключа; null, если такого узла нет.
+		/// </summary>
+		private TreeListNode FindNodeByKey( object key )
+		{
+			TreeListNode found = null;
 			tree.NodesIterator.DoOperation( node =>
 			{
-				var row = GetDataRow( node );
-				if ( created == null && row != null && row.Table.Columns.Contains( tree.KeyFieldName ) && !row.IsNull( tree.KeyFieldName ) && Equals( Convert.ToInt64( row[ tree.KeyFieldName ] ), obj.ID ) )
-				{
-					created = node;
+				if ( found != null )
+				{
+					return;
+				}
+				var nodeKey = GetNodeKey( node );
+				if ( nodeKey.HasValue && Equals( nodeKey.Value, key ) )
+				{
+					found = node;
 				}
 			} );
-			if ( created != null )
-			{
-				tree.FocusedNode = created;
-			}
+			return found;
 		}
 
 		public bool IsEmpty()
